While time is slowed, the debug camera's Comma and Period speed keys and its Shift acceleration respond far too sluggishly. They should respond at the same real-time rate at any time scale. Holding Comma should also stop at zero speed instead of going negative and reversing the controls.

The speed multiplier and the sprint bonus are both accumulated with Time.deltaTime, which shrinks with the time scale. At a time scale of 0.1 and a speed of 2, holding Comma for one real second only brings speed to about 1.9, and holding Shift while moving for one real second adds about 1 to extraMoveBonus instead of about 10. With Shift's base of 6, moveSpeed then reaches roughly 7 where normal time gives roughly 16. This camera is a debugging aid, and slow motion is exactly when someone wants to adjust its speed quickly.

I switch all three accumulations to Time.unscaledDeltaTime. Dividing deltaTime by the time scale would give a similar rate, but it breaks down when the scale is zero, whereas the unscaled value needs no special case. The movement itself probably already runs on unscaled time, which should be confirmed, and then the whole speed calculation shares one clock. At a time scale of 1 the rates stay the same for ordinary frames. With time fully paused, the keys and the bonus now keep working, which suits a free camera.

The faster response makes an existing gap easier to reach. Nothing stops Comma from taking speed below zero: from 2, three seconds at normal time leaves it at about -1. A negative multiplier flips the direction of travel, and it also makes the sprint bonus shrink, since that grows by speed times 5. In slow motion it takes about 20 real seconds to get down to zero today, and would take about 2 afterwards. So I stop at zero in the Comma branch, and the same three seconds end at 0. Period still climbs from there at one per real second. I leave the upper end open, because nothing goes wrong there.

A test should hold each key over a known unscaled interval at scales 1 and 0.1 and expect the same speed, then hold Comma past zero and expect exactly 0. It should also check that the bonus grows equally at both scales and still resets once Shift is released. The two comments that describe these rates need to say real seconds.

@@ -67,14 +67,19 @@
 		// during movement.
 		float moveSpeed = (Input.GetKey(KeyCode.LeftShift) ? 6 : 3) + extraMoveBonus;
 		
-		// Comma and Period change the speed multiplier by one per second held.
+		// Comma and Period change the speed multiplier by one per real second held, whatever the
+		// time scale. Comma stops at zero, because a negative multiplier would reverse every
+		// movement key.
 		if (Input.GetKey(KeyCode.Comma)) {
-			speed -= Time.deltaTime;
+			speed -= Time.unscaledDeltaTime;
+			if (speed < 0) {
+				speed = 0;
+			}
 		}
 		
 		if (Input.GetKey(KeyCode.Period)) {
 			
-			speed += Time.deltaTime;
+			speed += Time.unscaledDeltaTime;
 			
 		}
 		
@@ -117,11 +122,12 @@
 			moved = true;
 		}
 
-		// The bonus grows by five times speed per second, so with speed 2 it adds about 10 per
-		// second; it drops to 0 once Shift is released or no key moved the camera.
+		// The bonus grows by five times speed per real second, so with speed 2 it adds about 10
+		// per second even in slow motion; it drops to 0 once Shift is released or no key moved
+		// the camera.
 		if (moved && Input.GetKey(KeyCode.LeftShift)) {
 			
-			extraMoveBonus += Time.deltaTime * speed * 5;
+			extraMoveBonus += Time.unscaledDeltaTime * speed * 5;
 			
 		} else {
 
